When the version 1 cell reference upgrade cannot handle a sheet, the failure says nothing useful. A report part without a location or a sheet whose worksheet is not found ends in a bare null reference error, and two created locations for one part end in a generic duplicate key error. Each of these should stop the upgrade with an InvalidOperationException that names the sheet and, where parts are the cause, every affected part id. A sheet with unlocated parts should not be given a sheet id first. Parts for which no location comes back keep their current one, as today.

The loop in Update handles one sheet at a time: it gets the worksheet client by sheet name, sets the sheet id if the worksheet is not a reporting sheet, asks the LocationManager for one location per part, and indexes the results by CorrelationId. Three steps in that sequence assume something about the data, and when the assumption is wrong the runtime raises whatever it happens to raise. None of those exceptions carries the sheet name or a part id, although both are at hand in the loop.

The first assumption is that every part has a Location. The request lambda reads r.Location.LocationInfo, so a part with a null Location gives a NullReferenceException as soon as the request sequence is enumerated. That enumeration happens inside the CreateLocations call or in the ToDictionary after it, which is later than SetSheetId. A worksheet that was not a reporting sheet has therefore already received its id when the failure comes, and the trace points into a lambda that may have been running for any of the parts.

The second assumption is that GetWorksheetClient returns a client. I do not know whether it returns null or throws for a name it does not find; that still has to be checked. If it throws, its own exception keeps passing through. If it returns null, the next statement reads IsReportingSheet and fails with the same anonymous null reference error as the first case, so the two causes look alike to whoever has to repair the document. A check directly after the call separates them at very little cost.

The third assumption is that each correlation id comes back once. ToDictionary throws an ArgumentException on a repeated key, and the existing comment admits as much. Depending on the runtime, that message may or may not contain the key, and it never says that the key is a report part id or which sheet was being processed. I want to keep this as a failure, because choosing one of two locations for a part would be a guess, but it should be a failure that someone can act on.

Take a sheet called Budget with parts p1 and p2, where p2 has no Location. Today the result is a NullReferenceException with the standard text about an object reference, after the sheet id may have been set. With the new check it is an InvalidOperationException reading "Cannot create cell reference locations on sheet 'Budget': these report parts have no location: 'p2'." If p1 lacks a location too, the list reads 'p1', 'p2', so one run shows everything that is wrong on that sheet instead of one part per attempt.

For the repeated id, suppose the results for Budget carry the correlation ids p1, p1 and p3. Today ToDictionary stops at the second p1 with its duplicate key error. The new lines group the materialized results first, find p1 with a count of two, and throw with "more than one location was created for these report parts: 'p1'." after the same sheet prefix. With p1 and p3 once each, no group has more than one member and the dictionary is built from the same results as before.

The obvious alternative is a try/catch around the whole loop body that wraps anything in an exception naming the sheet. I reject it because it would also change the type of every exception coming out of the workbook client and the location manager, including ones a caller may rely on, and it would still not say which part is at fault. Checking the three specific conditions leaves all other exceptions untouched. I also do not put the problems into the returned UpgradeResult sequence: that would turn a hard stop into a normal return, and callers have probably never seen a result from this task.

Order matters for the location check. It belongs before GetWorksheetClient and SetSheetId, so a sheet with unusable parts is rejected before its worksheet is given an id. That means the ToArray call has to move up as well, since the check is one more pass over parts and every pass should see the same objects. The repeated id check cannot move up in the same way. I could look for repeated part ids before the call, but I do not know that CreateLocations returns one result per request in that case, and rejecting early could break a document that upgrades today. Checking the results fails only where ToDictionary already fails.

Some limits stay. Sheets processed before the failing one keep their changes, because nothing here rolls back, and locations created before a repeated id is noticed are not undone either. A part whose id is absent from the results still keeps its existing location without an error, since the TryGetValue lookup is deliberately tolerant; I only make its comment say so plainly. A Location whose LocationInfo is null still goes to the helper as before, because the helper may accept it. Code that catches ArgumentException or NullReferenceException from Update for these cases would notice the new type, so that is worth a quick search.

Tests should pin down the exception type and that the message contains the sheet name and all affected ids, for one and for two unlocated parts. They should verify that SetSheetId is not called in that case, that a null worksheet client gives a message with the sheet name, and that a repeated correlation id is named once. A last case should have a part with no returned location and assert that nothing is thrown, that this part is not updated, and that its neighbour is.

@@ -4,7 +4,9 @@
  * not a reporting sheet. It then builds one location request per part from the part's current
  * location, sheet id and book name, and creates them all in one LocationManager call. The new
  * locations are written back to the parts by matching correlation ids, and the result set is
- * empty.
+ * empty. A part without a location, a sheet whose worksheet is not found and a correlation id
+ * that is returned more than once each stop the task with an InvalidOperationException that names
+ * the sheet and, where parts are the cause, the ids of those parts.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade
 {
@@ -30,6 +32,10 @@
         public int AppliesToVersion => 1;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A report part has no location, the worksheet of a sheet is not found, or more than one
+        /// location is created for the same report part.
+        /// </exception>
         public IEnumerable<UpgradeResult> Update(IWorkbookClient workbookClient, ReportDocument document)
         {
             if (workbookClient is null)
@@ -60,7 +66,24 @@
                     continue;
                 }
 
+                // The parts are materialized because they are enumerated several times below, and
+                // every pass must see the same part objects.
+                parts = parts.ToArray();
+
+                // This is checked before the worksheet is touched, so that a sheet with unusable
+                // parts is not given a sheet id.
+                var unlocatedIds = parts.Where(p => p.Location is null).Select(p => p.Id).ToArray();
+                if (unlocatedIds.Length > 0)
+                {
+                    throw CreateSheetException(sheet.Name, $"these report parts have no location: {FormatIds(unlocatedIds)}.");
+                }
+
                 var worksheetClient = workbookClient.GetWorksheetClient(sheet.Name);
+                if (worksheetClient is null)
+                {
+                    throw CreateSheetException(sheet.Name, "no worksheet was found with that name.");
+                }
+
                 // A worksheet that is not yet a reporting sheet gets the document sheet's id
                 // before its locations are created.
                 if (!worksheetClient.IsReportingSheet)
@@ -68,18 +91,22 @@
                     worksheetClient.SetSheetId(sheet.Id);
                 }
 
-                // The parts are materialized because they are enumerated twice, once to build the
-                // requests and once in the update loop, and both passes must see the same part
-                // objects.
-                parts = parts.ToArray();
+                // Each part's id is its correlation id. The results are materialized because they
+                // are checked for repeated ids before they are indexed.
+                var createLocationResults = workbookClient.LocationManager.CreateLocations(parts.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.Location.LocationInfo, sheet.Id, bookName), r.Id))).ToArray();
 
-                // Each part's id is its correlation id, and ToDictionary throws if two results
-                // share a correlation id.
-                var createLocationResultsById = workbookClient.LocationManager.CreateLocations(parts.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.Location.LocationInfo, sheet.Id, bookName), r.Id))).ToDictionary(r => r.CorrelationId);
+                var repeatedIds = createLocationResults.GroupBy(r => r.CorrelationId).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (repeatedIds.Length > 0)
+                {
+                    throw CreateSheetException(sheet.Name, $"more than one location was created for these report parts: {FormatIds(repeatedIds)}.");
+                }
+
+                var createLocationResultsById = createLocationResults.ToDictionary(r => r.CorrelationId);
 
                 foreach (var part in parts)
                 {
-                    // A part whose id has no created location keeps its existing location.
+                    // A part whose id has no created location keeps its existing location. This is
+                    // not treated as a failure.
                     if (createLocationResultsById.TryGetValue(part.Id, out CreateLocationResult result))
                     {
                         part.UpdateLocation(result.Location);
@@ -89,5 +116,21 @@
 
             return Enumerable.Empty<UpgradeResult>();
         }
+
+        /// <summary>
+        /// Creates the exception for a sheet whose parts cannot be given cell reference locations.
+        /// </summary>
+        private static InvalidOperationException CreateSheetException(string sheetName, string reason)
+        {
+            return new InvalidOperationException($"Cannot create cell reference locations on sheet '{sheetName}': {reason}");
+        }
+
+        /// <summary>
+        /// Formats report part ids as a quoted, comma separated list for use in a message.
+        /// </summary>
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(", ", ids.Select(id => $"'{id}'"));
+        }
     }
 }
